The serialisation code of ExternalOrganisation spells out its stored value names "classVersion", "organisationName" and "membershipTypesCollection" twice, once in the writer and once in the reader. A typo in either copy would break loading of saved files. The version-1 branch is also inlined in the middle of the deserialising constructor, with a bare 1 as the version test. Tidy this up so each stored name is defined once and shared by the writer and reader. The constructor should read clearly. Existing files, both version 1 and version 2, must load exactly as they do now.

Today `GetObjectData` writes three values under the literal names "classVersion", "organisationName" and "membershipTypesCollection". The protected deserialising constructor reads them back with the same literals typed again. The collection name appears twice inside the constructor, once in each arm of the version test. That makes three spellings of "membershipTypesCollection" in a few lines. The writer and reader agree only because nobody has mistyped one yet. A mismatch would not show at compile time. It would show only when a saved file failed to load, or when a freshly written file could not be read back.

I intend to give each stored name a single definition as a private `const string` next to `classVersion`. Both `GetObjectData` and the constructor will then refer to those constants. The values stay character for character the same, so the stream layout does not change. Old files keep their names, and new files are written exactly as before. A comment on the constants will say they are part of the stored format and must not be renamed. I also want a name for the version that used the older layout: a `firstClassVersion` constant of 1, so the test reads as intent rather than as a magic number.

The second awkwardness is that the constructor mixes two jobs. It reads the simple fields and it also works out which collection type was stored. I will move the version-dependent part into a private static helper, `ReadMembershipTypesCollection`, placed with the other private routines. It takes the `SerializationInfo` and the version already read and returns a `MembershipTypesExtendedCollection`. The constructor then reduces to three assignments. The existing comment about version 1 wrapping `InnerList` moves onto the helper, where it still describes the code beneath it.

I considered merging `GetObjectData` and the reader into some table-driven scheme. That is far more machinery than three fields justify. It would also hide the version branch instead of clarifying it. I also considered turning `classVersion` itself into a const. It is written into the stream, so I will leave its declaration and its comment as they are. Its comment, about the reader choosing between the version-1 and later layouts, remains true.

The helper can be static. It runs during construction and needs no instance state. It touches `temp.InnerList` just as the constructor does now, so whatever access `MembershipTypesCollection` grants to that member is probably unchanged from the same class. The type names `MembershipTypesCollection` and `MembershipTypesExtendedCollection` appear in the same declaration, cast and `typeof` positions as today, so name resolution does not change.

The behaviour has to match exactly for every version value, not just 1 and 2. Today the test is `version == 1`, and anything else falls into the else branch and reads the extended collection. The helper keeps that shape: equality with `firstClassVersion`, and every other value takes the extended path. Take a stream carrying classVersion 1, organisationName "Yachting Victoria" and an old `MembershipTypesCollection` holding two types. Today that yields the name and a `MembershipTypesExtendedCollection` wrapping the old list's `InnerList`. Under the new lines, the helper returns that same wrapped collection. A stream carrying classVersion 2 with an extended collection gives back the deserialised extended collection in both cases. A hypothetical version 3 still reads the extended collection, as it does now.

No caller needs to change. Callers construct the class by name, index `MembershipTypesCollection` by type name, and subscribe to `ClubManagerDataChanged`. None of them touches the serialisation members. `ExternalMembership` deserialises an `ExternalOrganisation` through `si.GetValue`, which still lands in the same protected constructor with the same result. The public accessors, the event and both public constructors stay as they are.

A test should pin down the round trip through a binary formatter. Serialise an organisation with a couple of membership types and read it back. The name and each type should come back intact. A second test should start from a version-1 stream, or a hand-built `SerializationInfo` holding classVersion 1 and a plain `MembershipTypesCollection`. The constructor should then yield an extended collection with the same entries.

@@ -28,6 +28,17 @@
 		/// membershipTypesCollection.
 		/// </summary>
 		static int				classVersion = 2; 
+		/// <summary>
+		/// The layout in which membershipTypesCollection was saved as a MembershipTypesCollection.
+		/// </summary>
+		const int				firstClassVersion = 1; 
+		/// <summary>
+		/// Names of the values in the serialised stream. They are part of the stored format and
+		/// must not be changed.
+		/// </summary>
+		const string			classVersionKey = "classVersion"; 
+		const string			organisationNameKey = "organisationName"; 
+		const string			membershipTypesCollectionKey = "membershipTypesCollection"; 
 		#endregion
 
 		#region Events
@@ -77,30 +88,35 @@
 			if (ClubManagerDataChanged != null)
 				ClubManagerDataChanged( this, new ClubManagerDataChangedEventArgs(this) );
 		}
+
+		/// <summary>
+		/// Version 1 saved a MembershipTypesCollection; its InnerList is wrapped in the
+		/// extended collection, so callers always see one type.
+		/// </summary>
+		private static MembershipTypesExtendedCollection ReadMembershipTypesCollection( SerializationInfo si, int version )
+		{
+			if (version == firstClassVersion)
+			{
+				MembershipTypesCollection temp = 
+					(MembershipTypesCollection  )si.GetValue(membershipTypesCollectionKey, typeof( MembershipTypesCollection ) ); 
+				return new MembershipTypesExtendedCollection( temp.InnerList ); 
+			}
+			return (MembershipTypesExtendedCollection  )si.GetValue(membershipTypesCollectionKey, typeof( MembershipTypesExtendedCollection ) ); 
+		}
 		#endregion
 		#region Serialisation
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("classVersion", classVersion ); 
-			info.AddValue("organisationName", organisationName ); 
-			info.AddValue("membershipTypesCollection", membershipTypesCollection); 
+			info.AddValue(classVersionKey, classVersion ); 
+			info.AddValue(organisationNameKey, organisationName ); 
+			info.AddValue(membershipTypesCollectionKey, membershipTypesCollection); 
 		}
 		protected ExternalOrganisation( SerializationInfo si, StreamingContext sc)
 		{
-			int version = si.GetInt32("classVersion"); 
+			int version = si.GetInt32(classVersionKey); 
 
-			organisationName = si.GetString("organisationName"); 
-			// Version 1 saved a MembershipTypesCollection; its InnerList is wrapped in the
-			// extended collection, so callers always see one type.
-			if (version == 1)
-			{
-				MembershipTypesCollection temp = 
-					(MembershipTypesCollection  )si.GetValue("membershipTypesCollection", typeof( MembershipTypesCollection ) ); 
-				membershipTypesCollection = new MembershipTypesExtendedCollection( temp.InnerList ); 
-			}
-			else 
-				membershipTypesCollection = 
-					(MembershipTypesExtendedCollection  )si.GetValue("membershipTypesCollection", typeof( MembershipTypesExtendedCollection ) ); 
+			organisationName = si.GetString(organisationNameKey); 
+			membershipTypesCollection = ReadMembershipTypesCollection( si, version ); 
 		}
 
 
